The query that builds the permissions catalog mixes three eligibility rules and an HTTP method fallback into one dense chain, with negated metadata checks and nested projections. Make it read as a short sequence of steps so the rules can be reviewed separately. The catalog output must stay identical.

The chain behind `entries` does two different jobs at once. Three `Where` calls decide whether an action belongs in the catalog: the route template starts with `cloud-api/tenant/`, nothing marks it anonymous, and no authorize data names an authentication scheme. Then a `SelectMany` works out the HTTP methods inline, with a fully qualified constraint type, an inner `SelectMany`, a null fallback and a `Select` into `Describe`, all in one expression. A reader has to match parentheses to find where the fallback ends and the projection begins.

I give each question its own private static function beside `Describe`, which already takes a `ControllerActionDescriptor`. `IsTenantGate` answers eligibility and `AcceptedMethods` answers which verbs to describe, leaving the query with one filter, one projection and the existing sort. I considered only importing the constraint namespace to shorten the line, but the nesting would remain. Folding the verb lookup into `Describe` is worse: it takes a single method and returns a single entry, and it is public, so its shape should not move.

The order of checks matters little for results but I keep it: joined with `&&`, a failed route test still skips the metadata checks, just as chained filters do. The fallback needs more care. `GET` applies only when `ActionConstraints` is null; a collection that holds no HTTP method constraint yields no verbs and therefore no entries. That is how the present expression behaves, so I carry it over and state it in a comment instead of quietly widening it.

Take an action at `cloud-api/tenant/payments` accepting GET and HEAD, with no anonymous marker or scheme: now and afterwards it gives two entries, keyed `GET cloud-api/tenant/payments` and `HEAD cloud-api/tenant/payments`. The same route with null constraints gives one GET entry both ways, and a template outside the prefix gives none. A test should pin those cases, plus an action naming a scheme being left out, through the catalog response, since the new functions are private.

@@ -63,11 +63,8 @@
         // HEAD yields two entries.
         var entries = actions.ActionDescriptors.Items
             .OfType<ControllerActionDescriptor>()
-            .Where(a => a.AttributeRouteInfo?.Template?.StartsWith("cloud-api/tenant/", StringComparison.OrdinalIgnoreCase) == true)
-            .Where(a => !a.EndpointMetadata.OfType<IAllowAnonymous>().Any())
-            .Where(a => !a.EndpointMetadata.OfType<IAuthorizeData>().Any(x => !string.IsNullOrEmpty(x.AuthenticationSchemes)))
-            .SelectMany(a => (a.ActionConstraints?.OfType<Microsoft.AspNetCore.Mvc.ActionConstraints.HttpMethodActionConstraint>()
-                .SelectMany(x => x.HttpMethods) ?? ["GET"]).Select(method => Describe(a, method)))
+            .Where(IsTenantGate)
+            .SelectMany(a => AcceptedMethods(a).Select(method => Describe(a, method)))
             .OrderBy(x => x.Group)
             .ThenBy(x => x.Label)
             .ThenBy(x => x.Key)
@@ -107,6 +104,18 @@
     public record PermissionEntry(
         string Key, string Group, string Label, string Action, string Method, string Route,
         string[] Roles);
+
+    private static bool IsTenantGate(ControllerActionDescriptor action) =>
+        action.AttributeRouteInfo?.Template?.StartsWith("cloud-api/tenant/", StringComparison.OrdinalIgnoreCase) == true
+        && !action.EndpointMetadata.OfType<IAllowAnonymous>().Any()
+        && !action.EndpointMetadata.OfType<IAuthorizeData>().Any(x => !string.IsNullOrEmpty(x.AuthenticationSchemes));
+
+    // GET stands in only when ActionConstraints is null; a collection without an HTTP method
+    // constraint yields no methods.
+    private static IEnumerable<string> AcceptedMethods(ControllerActionDescriptor action) =>
+        action.ActionConstraints?
+            .OfType<Microsoft.AspNetCore.Mvc.ActionConstraints.HttpMethodActionConstraint>()
+            .SelectMany(x => x.HttpMethods) ?? ["GET"];
 
     public static PermissionEntry Describe(ControllerActionDescriptor action, string method)
     {
